A date preset on a position list is worked out once, at the moment it is assigned, and then never again. A list that stays alive overnight with "Today" or "Last 7 Days" keeps the old day's window, so positions inserted after midnight never match. Choosing the same preset again does not help either: it is ignored, even right after StartDate or EndDate was set by hand. While a preset is in effect, its window should always mean what the preset says for the current day. Choosing a preset should always put its window back in place.

Right now the DateRange setter only calls CoreSetDateRange when the new value is different from the stored one. CoreSetDateRange reads DateTime.Today and writes startDate and endDate. Match then compares position.InsertDate with those two fields and nothing else. So a preset window is fixed at the moment it is assigned, and nothing recomputes it afterwards. The comment above the check says this outright, but it is a weakness, not a feature.

This matters because these lists live a long time. PositionManager keeps a PositionList for as long as it is watching and filters with list.Match. AccountPositionsControl assigns the preset from its date range control. Take a list set to Today at 23:00 on 2024-03-10. Its window is 2024-03-10 up to, but not including, 2024-03-11. A position inserted at 00:05 on 2024-03-11 fails Match because it is not below endDate. It keeps failing all day, and every later position fails too, even though the user still sees "Today" selected. Last7Days, CurrentMonth, YearToDate and the other presets apart from All and None go stale the same way at their own boundaries.

The inequality check causes a second problem. StartDate and EndDate can be set directly, and doing so leaves DateRange unchanged. Suppose the list is on Today and StartDate is then set to 2024-03-01. The window becomes 2024-03-01 to 2024-03-11. If the control then assigns Today again, the setter sees an equal value and does nothing, so the custom start stays while Today claims to be in effect. Assigning the same value again is also the obvious way a caller would try to refresh a stale window, and it is ignored.

My fix has two parts. First, the DateRange setter always stores the value and always recomputes, with no equality check. Second, the list remembers two things: whether the current window comes from a preset, and which day it was computed for. A small private refresh step compares that day with DateTime.Today and runs CoreSetDateRange again when they differ. Match calls it before testing dates, and so do the StartDate and EndDate getters. That way a caller reading the window sees the same bounds Match uses.

One alternative is to drop the stored bounds and compute the window inside Match every time. But then the StartDate and EndDate setters would have nothing to hold, and they must keep working for callers that set a custom window. Another alternative is to refresh only in the setter. That fixes the "choose the preset again" case but not a list that simply stays open overnight, which is the more common case. Recording the day costs almost nothing: the refresh reads DateTime.Today and compares it once per call, and recomputes only when the day has actually changed.

Setting StartDate or EndDate directly turns preset tracking off. Otherwise the next day change would silently overwrite a window the caller chose on purpose. DateRange itself still keeps its value in that case, as the header promises. Assigning any preset turns tracking back on. A new list starts with tracking off, so it keeps the MinValue to MaxValue defaults and filters on security type alone, as the field comment says. This holds whatever the default DateRange member happens to be, because no refresh runs until a preset is actually assigned.

I record the day at the top of CoreSetDateRange rather than passing it in as a parameter. That way the switch keeps calling DateTime.Today as it does now, and the method keeps its signature. There is a tiny race at midnight: the recorded day could be read before midnight while a case reads Today after it. In that case the recorded day is the older one, so the next refresh just recomputes once more and lands on the right window. The opposite order cannot happen, because the day is read first. All and None go through the same path and simply reset to MinValue and MaxValue, which does no harm.

Callers will notice two things. Assigning the same preset now recomputes the window instead of doing nothing. Reading StartDate, EndDate or calling Match on a new day moves a preset window forward. I need to rewrite the comment above the setter, which describes the old behaviour, and the header block, which says StartDate and EndDate can be set directly without saying what that does to later day changes. The Today and Yesterday comments inside the switch stay true as they are.

With the new code, the overnight example works. The list set to Today at 23:00 on 2024-03-10 checks the day at the first Match after midnight. It sees 2024-03-11, different from the recorded 2024-03-10, recomputes to 2024-03-11 up to 2024-03-12, and the 00:05 position matches. In the second example, assigning Today after the custom start gives back 2024-03-10 up to 2024-03-11 if it is still the 10th.

Tests should check four things. Assigning the same preset after a manual StartDate restores the preset window. A manual window is left alone across a day change. A new list with no preset matches on type alone. A preset window moves forward when the day changes. The last test needs a controllable clock, which this class does not have, so for now it can only be checked by hand across midnight or through the getters on a list built the day before.

@@ -1,8 +1,9 @@
 /*
  * Holds positions together with a filter made of a security-type flag set and a half-open date
- * window, from StartDate up to but not including EndDate. Choosing a DateRange preset recomputes
- * the window from DateTime.Today. StartDate and EndDate can also be set directly, which leaves
- * DateRange unchanged. Match applies both tests to one position.
+ * window, from StartDate up to but not including EndDate. Choosing a DateRange preset computes
+ * the window from DateTime.Today, and the window follows the day forward while the preset stays in
+ * effect. StartDate and EndDate can also be set directly, which leaves DateRange unchanged but
+ * fixes the window until a preset is chosen again. Match applies both tests to one position.
  */
 using System;
 
@@ -16,6 +17,10 @@
 		DateTime endDate = DateTime.MaxValue;
 		SecurityType securityType;
 		DateRange dateRange;
+		// True while the window comes from a DateRange preset rather than from StartDate or
+		// EndDate set directly. windowDay is the day the preset window was computed for.
+		bool presetWindow;
+		DateTime windowDay;
 
 		public PositionList() {
 		}
@@ -31,19 +36,23 @@
 
 		public DateTime StartDate {
 			get {
+				RefreshWindow();
 				return startDate;
 			}
 			set {
 				startDate = value;
+				presetWindow = false;
 			}
 		}
 
 		public DateTime EndDate {
 			get {
+				RefreshWindow();
 				return endDate;
 			}
 			set {
 				endDate = value;
+				presetWindow = false;
 			}
 		}
 
@@ -52,16 +61,24 @@
 				return dateRange;
 			}
 			set {
-				// The window is recomputed only when the preset changes. Assigning the same value
-				// again keeps the window computed earlier, even if the day has since changed.
-				if (dateRange != value) {
-					dateRange = value;
-					CoreSetDateRange(value);
-				}
+				// Assigning a preset always recomputes the window, even when it is the preset
+				// already chosen, so it also replaces a window set through StartDate or EndDate.
+				dateRange = value;
+				presetWindow = true;
+				CoreSetDateRange(value);
 			}
 		}
 
+		// A preset window is tied to the day it was computed for. Once the day changes, the
+		// window moves with it, so a long-lived list keeps meaning what its preset says.
+		private void RefreshWindow() {
+			if (presetWindow && DateTime.Today != windowDay)
+				CoreSetDateRange(dateRange);
+		}
+
 		private void CoreSetDateRange(DateRange range) {
+			// Read before the switch, so a midnight in between only causes one more refresh.
+			windowDay = DateTime.Today;
 			switch (range) {
 				case DateRange.All:
 				case DateRange.None:
@@ -144,6 +161,7 @@
 		public bool Match(Position position) {
 			// Any shared flag passes the type test. While SecurityType holds its default zero
 			// value, no position matches.
+			RefreshWindow();
 			return (securityType & position.SecurityType) != 0 &&
 				position.InsertDate >= startDate &&
 				position.InsertDate < endDate;
